Drawing the next ball is more expensive than it needs to be. Each draw does full work even for balls that cannot be handed out yet, and fills the caller's list with one weighted entry per candidate. Finding a ball's index scans the ball list on every call. Both run during play, so make them cheaper and stop building entries per draw.

The odds, the ball returned for a given random value, and the index results must stay the same. Calls that pass a scratch list must keep working, though the list may now come back empty. A draw should also be possible without one.

The draw walks every ball in the list. For each one it compares the ball with the previous one and reads its weight, scaling it on a match. Only then does it ask whether the ball may be drawn at all, through the mandatory flag or the highest index. A ball that is still locked therefore pays for a comparison and a weight read before it is thrown away. Early in a game, when the highest index is low, that is probably most of the list.

Every ball that passes is wrapped in a new WeightedValue and added to the caller's buffer. The second loop reads the buffer back to find the pick. The buffer holds nothing the ball list does not already know, apart from the scaled weight of one ball. If WeightedValue is a class, each draw also allocates one object per candidate; if it is a struct, it is copied in and out. Either way the draw only needs one number per ball.

The index lookup is a plain IndexOf, so it costs one equality call per entry up to the match. The launcher asks for the index of a merge's source ball, and higher balls sit further down the list, so the lookup gets slower as the player does better. None of this is dramatic for a short list, and I have no timings to quote. It is still repeated work in the middle of play, and it is easy to avoid.

For the draw I keep one float array, indexed like the ball list, holding 0 for a ball that is out. It is allocated on the first draw and again only if the list outgrows it. The eligibility question comes first: an index below the highest is enough by itself, and otherwise the mandatory flag is read. Only a ball that passes has its weight read. A locked ball then costs an index comparison and one flag read.

I considered going further and keeping precomputed running totals so that the pick could be a binary search. That means remembering weights between draws. If somebody tunes a ball's weight while the game runs, the remembered value would be wrong, and the scaled previous ball would have to be corrected for on every draw anyway. Running totals also round differently from the present subtraction. Reading weights and flags afresh each time keeps today's answers, and the walk stays short.

The previous ball is resolved to an index once, before the loop, so the loop compares integers. With no previous ball, or one outside the list, that index is -1 and no weight is scaled, as now. There is one theoretical difference: if the same ball were listed twice, today both entries would be scaled, and afterwards only the first would be. Since a ball is identified by its index, a repeated entry would already be ambiguous, so I accept that.

Take three balls with weights 10, 20 and 30, only the first mandatory, a repeat multiplier of 0.5, the second ball as previous and a highest index of 2. Today the buffer receives the first ball with 10 and the second with 10, and the third is rejected after its weight has been read. The total is 20. A random value of 0.6 gives a pick of 12, which drops to 2 and then to -8, so the second ball comes back.

With the array, the same input stores 10, 10 and 0, the total is again 20, and the last candidate is index 1. The pick of 12 drops to 2 at index 0, the loop stops before index 1, and the second ball is returned. The weights are summed and subtracted in the same order as before. The zeros of skipped balls leave the pick untouched, and since it is not negative at that point, they cannot end the search early.

Stopping short of the last candidate also absorbs the awkward case the present comment describes. If the random value is exactly 1, the pick in the example starts at 20, falls to 10 at index 0, and the second ball is returned as the last candidate. The present code goes through both entries, ends at 0, which is not below zero, and falls back to the last entry. When nothing can be drawn, the last candidate stays at -1 and the result is null, as it is for an empty buffer now. The random value is still consumed in that case, so the sequence of random numbers does not shift.

For the index lookup I remember where each ball was last found, but treat that only as a hint. The ball list is a serialized field, so its contents can be replaced underneath any table built from it. A hint counts only if it lies inside the current list and the entry there is the very same object. Anything else falls back to IndexOf, which then refreshes the hint. This needs no reset hook, and a forgotten reset cannot produce a wrong index.

Suppose a ball sits at index 7. Today every lookup makes eight equality checks. Afterwards the first lookup does the same and records 7, and later ones take a dictionary lookup and a single reference check. If the list is later replaced and that ball moves to index 5, the entry at 7 no longer matches, the scan runs once more and 5 is recorded. A ball not in the list is still scanned for each time and still gives -1. Null has to be answered before the dictionary is touched, because a null key throws; it returns -1.

The signature that takes the buffer has to stay, since the launcher passes its own list as the first argument. It keeps clearing the list, then hands over to a draw that needs none. The visible difference is that the list is empty afterwards instead of holding the candidates. Its comment calls it scratch space, so probably nobody reads it, but that is worth checking in the other callers, and the comment has to state the new behaviour. The extra overload lets callers drop their list when convenient. Its first parameter is a ball rather than a list, so existing calls still bind to the old one.

Both new fields are working state and should never be stored with the balancing values, so they are marked as not serialized. I write that attribute with its full namespace, because importing System would make Random ambiguous in the draw. They are also created on first use, so they do not depend on how the object came into being. Sharing one array means two draws cannot overlap, which is fine because the draw relies on Unity's random source and belongs on the main thread anyway.

A test should pin the draw with controlled random values: 0, something in the middle, and exactly 1, with a locked ball between two mandatory ones so that the zero entry is crossed. It should cover a previous ball whose multiplier is 0, which must drop out entirely, and a list with no candidates. For the index, it should look a ball up twice, then move it within the list and look again, and also ask for null and for an unknown ball. Finally, both ways of calling the draw should agree for the same random value.

@@ -46,6 +46,18 @@
 	[SerializeField]
 	private int _maxInitBallCount;
 
+	/// <summary>
+	/// Where each ball was last found in the ball list. Only a hint, checked against the list on
+	/// every use, since the list can be replaced when the data is deserialized.
+	/// </summary>
+	[System.NonSerialized]
+	private Dictionary<BallData, int> _ballIdxHints;
+	/// <summary>
+	/// Scratch space of the draw: the weight of each ball by index, 0 for a ball that is out.
+	/// </summary>
+	[System.NonSerialized]
+	private float[] _drawWeights;
+
 	[Header("MATCHES")]
 	[SerializeField]
 	private List<MatchData> _matchData;
@@ -124,7 +136,29 @@
 	/// </summary>
 	public int GetBallDataIdx(BallData data)
 	{
-		return _ballData.IndexOf(data);
+		if (ReferenceEquals(data, null))
+		{
+			return -1;
+		}
+		if (_ballIdxHints == null)
+		{
+			_ballIdxHints = new Dictionary<BallData, int>(_ballData.Count);
+		}
+
+		int idx;
+		if (_ballIdxHints.TryGetValue(data, out idx)
+			&& idx < _ballData.Count
+			&& ReferenceEquals(_ballData[idx], data))
+		{
+			return idx;
+		}
+
+		idx = _ballData.IndexOf(data);
+		if (idx >= 0)
+		{
+			_ballIdxHints[data] = idx;
+		}
+		return idx;
 	}
 
 	/// <summary>
@@ -143,34 +177,70 @@
 	/// <summary>
 	/// A weighted random draw. Mandatory balls can always be drawn, the others only below the
 	/// highest index made so far, so the balls handed out stay under the player's best; the ball
-	/// drawn just before has its weight scaled. The buffer is scratch space, refilled on each call.
+	/// drawn just before has its weight scaled. The buffer is scratch space the draw no longer
+	/// needs: it is emptied on each call and left empty.
 	/// </summary>
 	public BallData GetNextBallData(List<WeightedValue<BallData>> buffer, BallData previous = null, int highestIdx = 0)
 	{
 		buffer.Clear();
+		return GetNextBallData(previous, highestIdx);
+	}
+
+	/// <summary>
+	/// Sets the weight of every ball for one draw and returns their sum. lastIdx is the highest
+	/// index that can be drawn, -1 if there is none.
+	/// </summary>
+	private float FillDrawWeights(int previousIdx, int highestIdx, out int lastIdx)
+	{
+		if (_drawWeights == null || _drawWeights.Length < _ballData.Count)
+		{
+			_drawWeights = new float[_ballData.Count];
+		}
+
+		lastIdx = -1;
 		float total = 0f;
 		for (int i = 0; i < _ballData.Count; ++i)
 		{
 			BallData data = _ballData[i];
-			float weight = data == previous ? data.Weight * _repeatWeightMultiplier : data.Weight;
-			if (weight > 0f && (data.Mandatory || i < highestIdx))
+			float weight = 0f;
+			// Checked before the weight is read, so a locked ball costs next to nothing.
+			if (i < highestIdx || data.Mandatory)
 			{
-				buffer.Add(new WeightedValue<BallData>(data, weight));
+				weight = i == previousIdx ? data.Weight * _repeatWeightMultiplier : data.Weight;
+			}
+
+			_drawWeights[i] = 0f;
+			if (weight > 0f)
+			{
+				_drawWeights[i] = weight;
+				lastIdx = i;
 				total += weight;
 			}
 		}
 
+		return total;
+	}
+
+	/// <summary>
+	/// The same draw for callers without a buffer. Null if no ball can be drawn.
+	/// </summary>
+	public BallData GetNextBallData(BallData previous = null, int highestIdx = 0)
+	{
+		int lastIdx;
+		float total = FillDrawWeights(GetBallDataIdx(previous), highestIdx, out lastIdx);
+
 		float pick = Random.value * total;
-		for (int i = 0; i < buffer.Count; ++i)
-		{
-			pick -= buffer[i].Weight;
+		for (int i = 0; i < lastIdx; ++i)
+		{
+			pick -= _drawWeights[i];
 			if (pick < 0f)
 			{
-				return buffer[i].Value;
+				return _ballData[i];
 			}
 		}
-		// Random.value can be exactly 1, which lands past the last weight.
-		return buffer.Count > 0 ? buffer[buffer.Count - 1].Value : null;
+		// Whatever is left belongs to the last candidate, also when Random.value is exactly 1,
+		// which lands past the last weight.
+		return lastIdx >= 0 ? _ballData[lastIdx] : null;
 	}
 
 	/// <summary>
